The puffer enemy (Kind 6) has its walk, wait, anger and next-stop timings fixed at 15, 220, 100 and 150–180 steps. Level designers want to tune these per prefab in the Inspector without touching code. The defaults must keep today's behaviour.

The Kind 6 branch in Game01EnemyProcess runs the puffer as a small state machine. While Dir is 0 it walks as long as AniCount_0 + 15 < CheckPoint. When AniCount_0 reaches CheckPoint it sets Dir = 220, and that counts down once per step. Once FaceType is 1 and Dir < 100, the face turns angry. When the countdown ends, CheckPoint is drawn from MiniUtils.MY_RandSpace(150, 180). All four numbers are literals inside the branch, so every puffer in every stage behaves the same. Making one more patient or quicker to anger means editing code.

This class already exposes its tuning state (Speed, Kind, Width and so on) as public fields, and Unity serializes those. So the natural fit is five more public ints with initializers equal to the current literals. Unity fills a newly added field from its initializer when older prefabs do not have it, so existing prefabs keep 15/220/100/150/180. I keep the names prefixed so they clearly belong to the puffer kind, and I leave Dir's meaning alone. Game01Main checks enemy.Dir == 0 for Kind 6, and the countdown still ends at exactly 0.

Here is an example. With the defaults and CheckPoint 160, the puffer walks while AniCount_0 + 15 < 160, so on the steps with AniCount_0 from 0 to 144. It stands still until AniCount_0 reaches 160, then counts down from 220 and turns angry once Dir drops below 100. If a prefab sets PuffWaitSteps to 120 and PuffAngerSteps to 60, the countdown starts at 120 and the angry face appears once Dir is below 60. The new CheckPoint comes from the configured min and max.

On edge cases: a wait of 0 leaves Dir at 0, so the puffer skips the pause but keeps the ready face from then on. Designers should keep it positive. If min exceeds max, what MY_RandSpace returns still has to be checked. A test should pin that default values reproduce the current 15/220/100 timings and the 150–180 range. The explanatory comment in the branch needs updating so it names the fields instead of the old literals.

@@ -22,6 +22,11 @@
 	public int AniCount_1;		// 구간애니메이션 적용시 사용되는 보정값
 	public int MoveFrame;		// Y축 이동 프레임수
 	public int FaceType;		// 얼굴 타입
+	public int PuffStopSteps = 15;		// Kind 6: steps before CheckPoint where walking stops
+	public int PuffWaitSteps = 220;		// Kind 6: countdown length once CheckPoint is reached
+	public int PuffAngerSteps = 100;	// Kind 6: countdown value below which the face turns angry
+	public int PuffCheckMin = 150;		// Kind 6: smallest next CheckPoint
+	public int PuffCheckMax = 180;		// Kind 6: largest next CheckPoint
 	
 	GameObject enemyObject;			// 배경 애니메이션을 적용할 오브젝트
 	PackedSprite fish;				// Fish Sprite
@@ -78,17 +83,17 @@
 					}
 					else {
 						if (Dir == 0) {
-							// Kind 6 walks until 15 steps before CheckPoint, then stands still. At
-							// CheckPoint, Dir becomes a countdown from 220. Below 100 the face
-							// turns angry, and at 0 it walks again with a new CheckPoint of 150 to
-							// 180.
-							if (AniCount_0 + 15 < CheckPoint) {
+							// Kind 6 walks until PuffStopSteps steps before CheckPoint, then stands
+							// still. At CheckPoint, Dir becomes a countdown from PuffWaitSteps. Below
+							// PuffAngerSteps the face turns angry, and at 0 it walks again with a new
+							// CheckPoint of PuffCheckMin to PuffCheckMax.
+							if (AniCount_0 + PuffStopSteps < CheckPoint) {
 								Xpos -= Speed;
 							}
 							
 							if (++AniCount_0 == CheckPoint) {
 								AniCount_0 = 0;
-								Dir = 220;
+								Dir = PuffWaitSteps;
 								
 								SetEnemyFace( 1 );
 						        enemyObject.animation.Play( "Puffer_ready" );
@@ -96,7 +101,7 @@
 							}
 						}
 						else {
-							if (FaceType == 1 && Dir < 100) {
+							if (FaceType == 1 && Dir < PuffAngerSteps) {
 								SetEnemyFace(2);
 								enemyObject.animation.Play("Puffer_anger");
 							}
@@ -104,7 +109,7 @@
 							if (--Dir <= 0) {
 								SetEnemyFace( 0 );
 								Dir = 0;
-								CheckPoint = MiniUtils.MY_RandSpace(150, 180);
+								CheckPoint = MiniUtils.MY_RandSpace(PuffCheckMin, PuffCheckMax);
 							}
 						}
 					}
